The reservation test repeats a full nine-argument positional call on every rejection line. A reader has to compare the lines by eye to find which argument each one breaks. Worse, the values those lines share (true, true, true, 1, 0, false, 0, 0, 5) are never shown to pass on their own. A false result could therefore come from a condition other than the one the comment names. The recipe test also builds its numbered pair strings twice with the same expression. I want each rejection to state only the value it changes, measured against a baseline that is itself shown to pass, with no check dropped.

Today `CanReserveNeedsEveryCondition` opens with one passing call that sits on the boundaries: 16 for the fourth argument, 2 for the fifth, and 5, 5, 5 for the last three. Ten `Assert.False` lines follow, each spelling out all nine arguments. Apart from the one value each line breaks, they all share the values true, true, true, 1, 0, false, 0, 0 and 5. The comment says each line "breaks one condition". That claim only holds if the shared values would pass when nothing is broken, and the test never asserts that.

That is the real gap behind the duplication. Suppose `CanReserve` also refused a fourth argument of 1, or a ninth of 5 paired with zero sevenths. Every rejection line would still go false, and the test would stay green while proving nothing about the condition each line names. Repeating nine positional values ten times also hides the one differing value. A reader or reviewer has to line the calls up by column to see that a given line changes the eighth argument and not the seventh.

I plan to add a small private helper, `Reserve`, that forwards to `RitualPolicy.CanReserve`. Its optional parameters default to exactly the shared values. Each rejection then becomes a call with one named argument, such as `Reserve(eighth: 6)` or `Reserve(fourth: double.NaN)`. A new `Assert.True(Reserve())` pins the baseline as passing. The existing boundary case becomes `Reserve(fourth: 16, fifth: 2, seventh: 5, eighth: 5)`. The ninth defaults to 5, so that is the same call as `CanReserve(true, true, true, 16, 2, false, 5, 5, 5)` today. The parameters are named by position, `first` to `ninth`, because the comments already describe the arguments that way. I don't want to guess meanings the test doesn't state.

I considered two alternatives. One is turning the rejections into an xUnit `Theory` with `InlineData` rows. That would keep every argument positional, so the duplication would stay, only moved into attributes. It would also lean on xUnit converting attribute literals to whatever numeric types `CanReserve` declares. The other is a table of object arrays looped over, which has the same problems and loses compile-time typing. Named optional parameters keep the calls typed and leave only the meaningful value on each line.

Typing is the main edge case. The fourth argument is already passed 16.01 and `double.NaN`, so it must accept a double, and the helper declares it `double`. The fifth, seventh, eighth and ninth are only ever passed integer literals today, including -1. I declare them `int`, which converts implicitly to any wider numeric type `CanReserve` probably uses. Every value the old lines passed still reaches `CanReserve` unchanged: 16.01, NaN, 3, -1, true for the sixth, and 6 for the seventh and eighth.

Take `Reserve(fifth: -1)` as a worked example. It evaluates `CanReserve(true, true, true, 1, -1, false, 0, 0, 5)`, which is exactly the old line, and it must still be false. The new `Reserve()` evaluates `CanReserve(true, true, true, 1, 0, false, 0, 0, 5)`. By the rules the comments state, that should be true: 1 is not above 16, 0 lies inside 0 to 2, the sixth is false, and both 0s are at most 5. It also covers the fifth argument's lower limit of 0, which the old test only reached indirectly through the failing lines.

The recipe test has smaller repetition of the same kind. The thirteen-pair string and the twelve-pair string are built with the same `string.Join(",", Enumerable.Range(...).Select(i => "Item" + i + ":1"))` expression, differing only in the count. A `Pairs(int count)` helper gives both, so the malformed list can name `Pairs(13)` inline. That drops the separate `thirteen` local, and the accepted case reads `Pairs(12)`. The strings produced are identical: "Item0:1" through "Item12:1" for thirteen, and up to "Item11:1" for twelve.

Both helpers go at the end of the class as static members, each with a short comment saying what it builds. `System.Linq` is already imported, so no new using is needed. The comments inside the reservation test need updating. The opening comment now describes the verified baseline and the boundary case. The rejection comment now says each call changes only the named argument.

No assertion is dropped or loosened. The ten rejections and the boundary pass keep their exact argument values, the recipe inputs are unchanged, and one new positive check is added. Nothing outside the test class changes: `RitualPolicy` is called with the same values as before, and the helpers are private to the tests.

@@ -18,15 +18,14 @@
             // Spaces around whole pairs are trimmed, names may hold underscores and digits, and
             // 999 is the largest accepted count.
             Assert.Equal(new Dictionary<string, int> { ["Wolf_Meat2"] = 999, ["WolfPelt"] = 1 }, RitualPolicy.Recipe(" Wolf_Meat2:999 , WolfPelt:1"));
-            string thirteen = string.Join(",", Enumerable.Range(0, 13).Select(i => "Item" + i + ":1"));
             // Each string breaks one rule: a space inside a pair, a sign, zero, over 999, an
             // underscore in the count, a hyphen in the name, an empty name, no count, an extra
             // field, a repeated item, empty input, a trailing comma, and thirteen pairs.
             foreach (string malformed in new[] { "WolfMeat: 5", "WolfMeat:+5", "WolfMeat:0", "WolfMeat:1000", "WolfMeat:1_0",
-                "Wolf-Meat:1", ":1", "WolfMeat", "WolfMeat:1:2", "WolfMeat:1,WolfMeat:2", "", "WolfMeat:1,", thirteen })
+                "Wolf-Meat:1", ":1", "WolfMeat", "WolfMeat:1:2", "WolfMeat:1,WolfMeat:2", "", "WolfMeat:1,", Pairs(13) })
                 Assert.Null(RitualPolicy.Recipe(malformed));
             // Twelve pairs is still accepted, so thirteen is the first rejected size.
-            Assert.NotNull(RitualPolicy.Recipe(string.Join(",", Enumerable.Range(0, 12).Select(i => "Item" + i + ":1"))));
+            Assert.NotNull(RitualPolicy.Recipe(Pairs(12)));
         }
 
         [Fact]
@@ -63,22 +62,33 @@
         [Fact]
         public void CanReserveNeedsEveryCondition()
         {
-            // The passing case sits on each boundary: fourth argument exactly 16, fifth exactly 2,
+            // The baseline passes, with the fifth argument on its lower limit 0, so every rejection
+            // below differs from a known passing call in only the argument it names.
+            Assert.True(Reserve());
+            // The boundary case sits on each limit: fourth argument exactly 16, fifth exactly 2,
             // and seventh and eighth equal to the ninth.
-            Assert.True(RitualPolicy.CanReserve(true, true, true, 16, 2, false, 5, 5, 5));
-            // Each line below breaks one condition: one of the three flags is false, the fourth is
-            // above 16 or NaN, the fifth is outside 0 to 2, the sixth is true, or the seventh or
-            // eighth exceeds the ninth.
-            Assert.False(RitualPolicy.CanReserve(false, true, true, 1, 0, false, 0, 0, 5));
-            Assert.False(RitualPolicy.CanReserve(true, false, true, 1, 0, false, 0, 0, 5));
-            Assert.False(RitualPolicy.CanReserve(true, true, false, 1, 0, false, 0, 0, 5));
-            Assert.False(RitualPolicy.CanReserve(true, true, true, 16.01, 0, false, 0, 0, 5));
-            Assert.False(RitualPolicy.CanReserve(true, true, true, double.NaN, 0, false, 0, 0, 5));
-            Assert.False(RitualPolicy.CanReserve(true, true, true, 1, 3, false, 0, 0, 5));
-            Assert.False(RitualPolicy.CanReserve(true, true, true, 1, -1, false, 0, 0, 5));
-            Assert.False(RitualPolicy.CanReserve(true, true, true, 1, 0, true, 0, 0, 5));
-            Assert.False(RitualPolicy.CanReserve(true, true, true, 1, 0, false, 6, 0, 5));
-            Assert.False(RitualPolicy.CanReserve(true, true, true, 1, 0, false, 0, 6, 5));
+            Assert.True(Reserve(fourth: 16, fifth: 2, seventh: 5, eighth: 5));
+            // Each call below changes one argument to break one condition: one of the three flags
+            // is false, the fourth is above 16 or NaN, the fifth is outside 0 to 2, the sixth is
+            // true, or the seventh or eighth exceeds the ninth.
+            Assert.False(Reserve(first: false));
+            Assert.False(Reserve(second: false));
+            Assert.False(Reserve(third: false));
+            Assert.False(Reserve(fourth: 16.01));
+            Assert.False(Reserve(fourth: double.NaN));
+            Assert.False(Reserve(fifth: 3));
+            Assert.False(Reserve(fifth: -1));
+            Assert.False(Reserve(sixth: true));
+            Assert.False(Reserve(seventh: 6));
+            Assert.False(Reserve(eighth: 6));
         }
+
+        // Calls CanReserve with a passing baseline, so a test names only the arguments it changes.
+        static bool Reserve(bool first = true, bool second = true, bool third = true, double fourth = 1, int fifth = 0,
+            bool sixth = false, int seventh = 0, int eighth = 0, int ninth = 5)
+            => RitualPolicy.CanReserve(first, second, third, fourth, fifth, sixth, seventh, eighth, ninth);
+
+        // Builds count distinct "ItemN:1" pairs joined by commas.
+        static string Pairs(int count) => string.Join(",", Enumerable.Range(0, count).Select(i => "Item" + i + ":1"));
     }
 }
